When the start-up page asks the native control library for the registered device count and the device record, it reads whatever is in freshly allocated, uncleared buffers. If the library writes nothing, the page acts on leftover memory. If anything throws between allocating and freeing a buffer, that buffer leaks. If the record comes back with an empty or blank device name, the page shows the registered view with an unlabelled start button and an empty accessible name. The page should read these values safely, always release its buffers, and show the not-registered view whenever no usable device name comes back.

Today Init works with two unmanaged buffers. It allocates one buffer the size of an int with Marshal.AllocCoTaskMem and passes it to RemotePlayCtlMethods.unmanagedPtr with the arguments 21 and 31. It reads the count back with Marshal.ReadInt32 and then frees the buffer. If that count is above zero, it allocates a second buffer sized to RegisteredDeviceInfo and passes it with 21 and 90. It turns the buffer into a managed copy with Marshal.PtrToStructure, takes deviceNameStr and frees that buffer too. The name goes straight into StartButton.Content and into the automation name of the start button.

The first weakness is that AllocCoTaskMem does not zero the memory it hands out. The code assumes the native call always fills the buffer. If the call returns early, which is probably what it does when it has nothing to report, the page reads whatever the allocator left behind. For the count, that means an arbitrary int. Suppose the leftover bytes read as 3. The current lines take the registered branch and go on to ask for a device record that may not exist. If the leftover bytes read as a negative number, the page happens to show the not-registered view, but only by accident.

The second weakness is cleanup. Each FreeCoTaskMem sits on a straight-line path after the native call and, for the record, after PtrToStructure. If unmanagedPtr or PtrToStructure throws, the free never runs and the buffer leaks. The exception still reaches the host, which is right, but the page should not leak memory on the way out.

The third weakness concerns what the record contains. Nothing checks deviceNameStr before it becomes the button label. With a cleared or half-filled record, the marshalled string is probably empty. The page then shows the registered view with a blank StartButton, and screen readers get an empty name for it. That is worse than the not-registered view, because the user sees a button that says nothing and can still start a connection with it.

I plan to move the two native reads out of Init into two small private static helpers. Inline try/finally blocks would also work. But Init already mixes the native reads with localisation, automation names and visibility, and wrapping each read in try/finally in place would bury the view logic under cleanup code. The first helper, ReadRegisteredDeviceCount, allocates the int buffer and writes zero into it with Marshal.WriteInt32 before the call. It then calls unmanagedPtr with the same arguments 21 and 31 and returns Marshal.ReadInt32. The free sits in a finally block. An untouched buffer now reads as zero devices instead of garbage, and the buffer is released on every path.

The second helper, TryReadRegisteredDeviceName, allocates a buffer of Marshal.SizeOf for a fresh RegisteredDeviceInfo, exactly as today. It clears the buffer byte by byte with Marshal.WriteByte, calls unmanagedPtr with 21 and 90, and runs PtrToStructure, with the free again in a finally block. After the buffer is released it takes deviceNameStr and reports success only when the name is not null, empty or whitespace. Reading the name after the free stays safe for the same reason the present comment gives: PtrToStructure has already built a managed copy.

I choose string.IsNullOrWhiteSpace over IsNullOrEmpty because a name made only of spaces would look just as blank on the button. I do not add a catch block. An exception from the native layer or from marshalling is not something this page can sensibly recover from, and swallowing it would hide a real fault from the host. The finally blocks are enough to keep the buffers from leaking while the exception still propagates.

In Init, the condition becomes the count being above zero and the name helper succeeding. The && short-circuits, so the record is still requested only when the count is positive, the same as today. The out variable is definitely assigned inside the if body, because C# tracks the true state of &&. The registered branch keeps its order: StartButton.Content, OtherConnectionButton.Content, the two automation names, the visibilities and TextBlockDescription set to RpUIres.cfr. The else branch stays as it is and now covers one more case: a positive count with a blank name. It shows NotRegisteredDeviceView and sets TextBlockDescription to RpUIres.caw. SetStartPageButtonEnable(true) and UpdateLayout still run after either branch.

Two comments become false and need fixing. The inline comment says only a count of zero or less reaches the else branch. The file header says a positive count alone leads to the labelled start button. Both should mention the blank-name fallback, and the header should note that native buffers are cleared and always released. The existing comment about buffer lifetimes moves into the helpers' summaries, where the allocation now happens.

Callers see no new API. StartUp still calls Init(m_viewScaling) with the same signature, and the public setters and the event are untouched. The changes a caller or user can notice are that a count buffer the native call leaves untouched now reads as zero devices, and that a record without a usable name now gives the not-registered view instead of a blank start button. That change in behaviour is what the task asks for.

Two examples show the effect. First, suppose the native call leaves the count buffer untouched and the leftover memory happens to hold the bytes of 3. Today registeredDeviceCount is 3, the page asks for a device record and may show a blank button. After the fix the buffer starts at 0, registeredDeviceCount is 0, and the page shows NotRegisteredDeviceView with RpUIres.caw. Second, suppose the count comes back as 1 but the record's name field is empty. Today StartButton.Content is an empty string and RegisteredDeviceView is visible. After the fix TryReadRegisteredDeviceName returns false and the page shows the not-registered view.

A test should cover these cases with a stubbed native layer. It should check that a count of zero, a negative count, and an untouched buffer all lead to the not-registered view. It should check that a count of 1 with a record named, say, "Living room" shows RegisteredDeviceView with that text on StartButton and as its automation name. It should check that a count of 1 with an empty or whitespace name falls back to the not-registered view. Finally, a stub that throws from unmanagedPtr should show that the exception still reaches the caller, and, where the allocator can be observed, that no CoTaskMem allocation is left behind.

@@ -1,7 +1,9 @@
 /*
  * Builds the start-up page as a WPF UserControl. Init asks the native control library for the
- * registered device count. When the count is positive, Init reads a RegisteredDeviceInfo record
- * and labels the start button with the device name; otherwise it shows the not-registered view.
+ * registered device count. When the count is positive and the RegisteredDeviceInfo record it then
+ * reads carries a non-blank device name, Init labels the start button with that name; otherwise it
+ * shows the not-registered view. The native buffers are cleared before each call, so a call that
+ * writes nothing reads as "no device", and they are released even when the call throws.
  * Each button click becomes a StartUpWpfEventArgs carrying a STARTUP_WPF_EVENT value and is raised
  * through StartUpWpfEvent, so the host decides what happens next. The host also drives the page
  * through public setters for button enablement, the other-connection button's visibility and a
@@ -65,25 +67,12 @@
             AutomationProperties.SetName(SettingsButton, RpUIres.cfv);
             AutomationProperties.SetName(ControllerButton, RpUIres.bzo);
 
-            // Unmanaged buffer the size of an int; the native call writes the registered device
-            // count into it, and it is freed as soon as the value is read.
-            IntPtr deviceCountPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
-            RemotePlayCtlMethods.unmanagedPtr(21,
-                31, deviceCountPtr);
-            int registeredDeviceCount = Marshal.ReadInt32(deviceCountPtr);
-            Marshal.FreeCoTaskMem(deviceCountPtr);
-            // A count of zero or less falls to the else branch and shows the not-registered view.
-            if (registeredDeviceCount > 0)
-            {
-               RegisteredDeviceInfo deviceInfo = new RegisteredDeviceInfo();
-               // The buffer is sized to the struct. PtrToStructure builds a managed copy, so
-               // deviceNameStr stays usable after the buffer is freed.
-               IntPtr devicePointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(deviceInfo));
-               RemotePlayCtlMethods.unmanagedPtr(21,
-                90, devicePointer);
-                deviceInfo = (RegisteredDeviceInfo)Marshal.PtrToStructure(devicePointer, deviceInfo.GetType());
-                string settingDeviceName = deviceInfo.deviceNameStr;
-                Marshal.FreeCoTaskMem(devicePointer);
+            int registeredDeviceCount = ReadRegisteredDeviceCount();
+            string settingDeviceName;
+            // A count of zero or less, or a device record whose name is blank, falls to the else
+            // branch and shows the not-registered view rather than a start button without a label.
+            if (registeredDeviceCount > 0 && TryReadRegisteredDeviceName(out settingDeviceName))
+            {
                 StartButton.Content = settingDeviceName;
                 OtherConnectionButton.Content = RpUIres.cei;
                 AutomationProperties.SetName(StartButton, settingDeviceName);
@@ -105,6 +94,56 @@
             // take effect at once.
             SetStartPageButtonEnable(true);
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// Asks the native control library for the registered device count. The int-sized buffer
+        /// is cleared first, so a call that writes nothing reads as zero devices instead of
+        /// whatever the allocator left there, and it is freed even when the call throws.
+        /// </summary>
+        private static int ReadRegisteredDeviceCount()
+        {
+            IntPtr deviceCountPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
+            try
+            {
+                Marshal.WriteInt32(deviceCountPtr, 0);
+                RemotePlayCtlMethods.unmanagedPtr(21,
+                    31, deviceCountPtr);
+                return Marshal.ReadInt32(deviceCountPtr);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(deviceCountPtr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the registered device record and returns its name. The buffer is sized to the
+        /// struct and cleared before the native call; it is freed even when the call or the
+        /// conversion throws. PtrToStructure builds a managed copy, so the name stays usable after
+        /// the buffer is freed. Returns false when the name is null, empty or only whitespace.
+        /// </summary>
+        private static bool TryReadRegisteredDeviceName(out string deviceName)
+        {
+            RegisteredDeviceInfo deviceInfo = new RegisteredDeviceInfo();
+            int deviceInfoSize = Marshal.SizeOf(deviceInfo);
+            IntPtr devicePointer = Marshal.AllocCoTaskMem(deviceInfoSize);
+            try
+            {
+                for (int offset = 0; offset < deviceInfoSize; offset++)
+                {
+                    Marshal.WriteByte(devicePointer, offset, 0);
+                }
+                RemotePlayCtlMethods.unmanagedPtr(21,
+                    90, devicePointer);
+                deviceInfo = (RegisteredDeviceInfo)Marshal.PtrToStructure(devicePointer, deviceInfo.GetType());
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(devicePointer);
+            }
+            deviceName = deviceInfo.deviceNameStr;
+            return !string.IsNullOrWhiteSpace(deviceName);
         }
 
         /// <summary>
